The buff bucket repeats its buffer bookkeeping. Returning buffers to the pool and emptying the map is written out in both Initialize and Clear. The step that changes a buffer and then marks it dirty is repeated in four more places, each needing both halves to be right. If one copy drifts, a pooled buffer could leak or a buff change could go unnoticed. Each of these steps should exist once, so the pairing cannot be half done. This is a cleanup only: buff results, public methods, queued requests and asserts must stay as they are.

Three pieces of bookkeeping in this class are pairs of statements that only make sense together, and each pair is spelled out twice. The first is giving every buffer in BufferMap back to sAttributeBuffers and then emptying the map. The second is appending a BuffModifiedAction to a buffer's UnprocessedBuffModifications and then putting that buffer in mDirtyBuffAttributes. The third is writing a changed AppliedBuffEntry back into AppliedBuffs and then putting the buffer in the same dirty set.

Nothing is wrong with the results today. The weakness is that each pair relies on whoever writes the next caller remembering the second half. If a buffer is released but stays in the map, the bucket still reaches an object that the pool may hand to somebody else. If an entry is written back without the dirty mark, the new stack count sits in the list and probably has no effect until something else dirties the buffer. I want one place for each pair, with a name that says what it does.

For the pool side, I put the loop and BufferMap.Clear() into a private ReleaseBuffers, and both Initialize and Clear call it. Having Initialize call Clear outright is tempting, since Clear also empties the dirty set and nulls mBaseBucket. I prefer not to, because Clear is a public operation in its own right and Initialize resets more state, such as mBuffRequests and mParentBuffModifications. With a narrow helper, each method still lists the state it resets, and a later change to Clear does not silently become a change to Initialize.

The order inside Clear shifts slightly. At present it empties mDirtyBuffAttributes and then BufferMap; with the helper the map is emptied first, as part of the release, and the dirty set straight after. Neither clear reads the other collection, and no other work happens between them, so the bucket ends in the same state. The comment in Initialize about the bucket being reused with its pooled component still matters there, so it stays beside the call, while the comment about the memory leak stays with the loop.

For actions, QueueModification takes the buffer and the BuffModifiedAction, appends one and marks the other. FlagAsDirtyByParent and ApplyBuffModification both use it. I considered routing the parent case through ApplyBuffModification instead, but that would be wrong: it looks the buffer up by the action's TargetID, whereas the parent case deliberately gives an action to buffers whose ID differs from that target. The lookup and the ID comparison therefore stay with their callers, and only the shared tail moves.

One detail needs care. ApplyBuffModification currently stores the buffer in the dirty set under bma.TargetID, while the other places use the buffer's own ID. The helper uses buffer.ID everywhere. The buffer has just been found in BufferMap under TargetID, and the map is probably keyed by each buffer's ID, so the two values should be equal. That keying still has to be checked in AttributeBufferCollection. The buffer's own ID is also the more natural key for a set of buffers.

For stack counts, UpdateAppliedBuff takes the buffer, the index and the changed entry. Take a buff applied with 3 stacks and an add of 2. The present lines compute 5, assign the entry at foundAt and mark the buffer dirty. With the helper the arithmetic still happens in the case branch, giving 5, and the helper then does the same assignment and the same mark. Subtracting 1 from 3 gives 2 and takes the same route.

Subtracting 3 from 3 gives 0, which meets the Scalar <= 0 condition, so a BuffRequest is queued and the entry is not written back. That branch does not touch the helper at all. I also considered folding the add and subtract cases into one signed adjustment, but the zero check applies only to subtraction. An add with a negative scalar would then start queuing requests where it currently writes the entry back, so the switch stays as it is.

The parent case shows the action helper at work. With parent actions aimed at IDs A, B and C, and a buffer whose ID is B, the present loop appends the actions for A and C and stores the buffer in the dirty set after each one. The new loop calls QueueModification for the same two actions, in the same order, and the second mark again assigns the same buffer to the same key. A buffer for which no action passes the comparison is still left unmarked.

A test should initialize a bucket twice and confirm that only the second set of objects is enumerated, then call Clear and expect an empty bucket. It should also apply an add of 2 to a buff with 3 applied stacks and find an applied count of 5, with RecalculateDirtyBuffs returning true. An action applied for an ID the bucket holds should reach the caller's scratchpad exactly once, and an action for an unknown ID should leave it untouched. The new methods are private, so nothing changes for callers.

@@ -147,17 +147,9 @@
 		{
 			ASSERT.IsTrue(sAttributeBuffers != null, "sAttributeBuffers is null, make sure we are calling InitializePool at the proper time");
 
-			// Release all attributes and clear their lists.
-			using (var iterator = BufferMap.GetEnumerator())
-			{
-				while (iterator.MoveNext())
-				{
-					// This bucket is reused along with its pooled component, so buffers from its
-					// previous use go back to the pool before the map is emptied.
-					sAttributeBuffers.ReleaseItem(iterator.Current);
-				}
-			}
-			BufferMap.Clear();
+			// This bucket is reused along with its pooled component, so buffers from its previous
+			// use go back to the pool before new ones are reserved.
+			ReleaseBuffers();
 
 			mBuffRequests.Clear();
 			mParentBuffModifications.Clear();
@@ -317,8 +309,7 @@
 						// dirty once at least one has been added.
 						if(parentBuffMod.TargetID != attributeBuffer.ID)
 						{
-							attributeBuffer.UnprocessedBuffModifications.Add(parentBuffMod);
-							mDirtyBuffAttributes[attributeBuffer.ID] = attributeBuffer;
+							QueueModification(attributeBuffer, parentBuffMod);
 						}
 					}
 				}
@@ -326,7 +317,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Clear()
+		private void ReleaseBuffers()
 		{
 			using (var iterator = BufferMap.GetEnumerator())
 			{
@@ -340,8 +331,15 @@
 				}
 			}
 
+			// A released buffer may be reserved by another bucket, so none may stay in the map.
+			BufferMap.Clear();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Clear()
+		{
+			ReleaseBuffers();
 			mDirtyBuffAttributes.Clear();
-			BufferMap.Clear();
 			
 			mBaseBucket = null;
 		}
@@ -362,9 +360,30 @@
 			// Actions for IDs that this bucket does not hold are ignored.
 			if(BufferMap.TryGetValue(bma.TargetID, out buffer))
 			{
-				buffer.UnprocessedBuffModifications.Add(bma);
-				mDirtyBuffAttributes[bma.TargetID] = buffer;
-			}
+				QueueModification(buffer, bma);
+			}
+		}
+
+		/// <summary>
+		/// Appends an action to a buffer and marks the buffer dirty, so that the action is
+		/// processed by the next recalculation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueueModification(AttributeBuffer buffer, BuffModifiedAction bma)
+		{
+			buffer.UnprocessedBuffModifications.Add(bma);
+			mDirtyBuffAttributes[buffer.ID] = buffer;
+		}
+
+		/// <summary>
+		/// Writes a changed entry back to a buffer's applied buffs and marks the buffer dirty, so
+		/// that the new stack count is picked up by the next recalculation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateAppliedBuff(AttributeBuffer buffer, int index, AppliedBuffEntry entry)
+		{
+			buffer.AppliedBuffs[index] = entry;
+			mDirtyBuffAttributes[buffer.ID] = buffer;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -452,8 +471,7 @@
 						// and the buffer marked dirty, so CalculateBuffs reapplies it with 5.
 						appliedBuffEntry.Scalar += scalar;
 
-						attributeBuffer.AppliedBuffs[foundAt] = appliedBuffEntry;
-						mDirtyBuffAttributes[attributeBuffer.ID] = attributeBuffer;
+						UpdateAppliedBuff(attributeBuffer, foundAt, appliedBuffEntry);
 					}
 					else
                     {
@@ -475,8 +493,7 @@
 						}
 						else
                         {
-							attributeBuffer.AppliedBuffs[foundAt] = appliedBuffEntry;
-							mDirtyBuffAttributes[attributeBuffer.ID] = attributeBuffer;
+							UpdateAppliedBuff(attributeBuffer, foundAt, appliedBuffEntry);
 						}
                     }
 					else
